When the touch-shooting window is started again while it is already running, the player stops firing too early. The first window to run out switches shooting off, even though a later start granted more time. In the same way, if the player object is switched off while a window is open, the "can shoot" state can stay on for good. The window never gets the chance to close.

Shooting should last until the latest granted window ends. It should also always be closed when the player is disabled, so a revived or reactivated player never fires without a window.

Right now `BulletOn` is a coroutine that reads two stored values, `BulletShutTime` and `Reward_Bullet_Time`, and adds them. It sets `canPlayerShoot` to true, waits that many seconds with `WaitForSeconds`, and then sets `canPlayerShoot` to false. `shootingBullet`, called every frame from `Update`, only fires while `canPlayerShoot` and `activePlayer` are both true. So the whole touch-shooting feature rests on that one boolean, and on each coroutine resetting it when its own wait runs out.

The flaw is that every call to `BulletOn` is independent, yet they all write the same field. Suppose `BulletShutTime` is 5 and the reward time is 0. A touch at t=0 starts coroutine A, which plans to switch shooting off at t=5. A second touch at t=3 starts coroutine B, which plans to switch it off at t=8. At t=5, A wakes up and writes `canPlayerShoot = false`, even though B granted shooting until t=8. The player loses three seconds of fire they were given. B later writes false again at t=8, which changes nothing. The earliest finisher wins, and that is the opposite of what a second touch or a reward bonus should mean.

The second flaw is in the same place. Unity stops all coroutines of a MonoBehaviour when its GameObject is deactivated. `killPlayer` ends with `this.gameObject.SetActive(false)`. If the player dies in the middle of a window, the coroutine never reaches its final line, and `canPlayerShoot` stays true. A full reload through `startPlayer` builds a fresh object, so that path is fine. But elsewhere `PlayerControl.instance.activePlayer` is set back to true directly, which probably belongs to a revive path that reactivates the same object. In that case the player would fire forever, because nothing will ever reset the flag.

For the overlap, I want one shared notion of when shooting ends, instead of each coroutine carrying its own private deadline. I'll keep a private float holding the end time on the `Time.time` clock. Each `BulletOn` call computes its duration as before, then moves the end time forward with `Mathf.Max(shootEndTime, Time.time + shootTime)`, so a new call can only lengthen the window and never shorten it. The coroutine then waits in a loop. It waits the remaining `shootEndTime - Time.time`, then checks whether the end time has been pushed further while it slept, and waits again if so. Only when `Time.time` has reached the shared end time does it write `canPlayerShoot = false`. In the example, A wakes at t=5, sees that the end is now t=8, waits three more seconds, and closes the window at t=8 along with B.

I considered a counter of running windows instead: increment it on entry, decrement it on exit, and clear the flag only when it reaches zero. That also stops the early cut-off. But it is fragile with the deactivation problem, because a coroutine killed mid-wait never decrements, and the counter would stay above zero for good. I also considered storing the coroutine handle and restarting it on each call. That requires `BulletOn` to start itself, and it may already be started from outside with `StartCoroutine`. Changing that would break the way callers probably use it today. An end timestamp needs neither: it is just a value, and anyone can reset it safely.

I'm using a do/while rather than a plain while for a reason. The old code always waited at least once, even when the stored duration was 0, because `WaitForSeconds(0)` still yields a frame. With a plain while, a zero duration and no open window would set the flag true and then false in the same frame, with no frame of shooting at all. The do/while keeps that first wait, so a zero-length window still behaves as before. `WaitForSeconds` with a negative or zero argument simply resumes on the next frame, so the subtraction needs no clamping.

`WaitForSeconds` and `Time.time` both run on scaled time, so the deadline and the wait agree even if the time scale changes. If a wait ever resumes a hair before the deadline through float rounding, the loop condition catches it and waits one more short step instead of closing early.

For the deactivation problem, the natural hook is `OnDisable`. Unity calls it whenever the object is deactivated, which is when it stops running its coroutines, whether through `killPlayer` or through anything else that deactivates the ship. There I set `canPlayerShoot` to false and reset the end time to 0. Putting this in `killPlayer` instead would only cover one path, and it would still leave the flag stuck if the object were switched off some other way. Since `killPlayer` already calls `SetActive(false)`, `OnDisable` runs as part of it anyway, so `killPlayer` itself needs no change.

Resetting the end time to 0 matters as well as clearing the flag. Otherwise a revived player who touches to shoot would get `Mathf.Max(oldEnd, now + duration)`, and a stale future end time from the previous life could leave the window open longer than granted. With the end time back at 0, the next `BulletOn` starts a clean window of exactly the stored duration.

There is one case where a coroutine might outlive the disable: `BulletOn` started through another component's `StartCoroutine`, which probably does happen from a touch button. Then deactivating the player does not stop it. After `OnDisable` sets the end time to 0, that coroutine's loop condition `Time.time < shootEndTime` is false the next time it wakes. It exits and writes false, which is already the value. So no stale window can reopen shooting.

Nothing in the public surface changes. `canPlayerShoot` stays a public field with default false, which is what a rule test already asserts for a fresh player. `BulletOn` keeps its name and its `IEnumerator` signature, so every existing `StartCoroutine` call still works. The new end-time field is private. The stored keys are read exactly as before, and `killPlayer` still zeroes `Reward_Bullet_Time` in the same way, so saved data is untouched.

`shootingBullet` needs no change. It still gates on `canPlayerShoot`, and the fire-rate logic with `delayCheckTime` and `delayTime` is unrelated to how long the window lasts. A single touch with no overlap behaves the same as today: true at the call, false after the stored duration.

A test should pin down the overlap case. Start `BulletOn` with a duration of 5, advance 3 seconds, and start it again. Then assert that `canPlayerShoot` is still true at 6 seconds and false just after 8. A second test should start a window, deactivate the object, and reactivate it, then assert that `canPlayerShoot` is false. A third should check that a single window with no overlap still closes after exactly its duration.

@@ -24,6 +24,10 @@
 
     public bool canPlayerShoot = false;
 
+    // 터치 슈팅이 끝나는 시각(Time.time 기준).
+    // BulletOn 이 여러번 호출되면 가장 늦게 끝나는 시각으로만 늘려준다.
+    private float shootEndTime = 0.0f;
+
     public float wholeSpeed = 1.0f;
     public float playerSpeed = 0.23f;
     public float delayTime = 0.5f;
@@ -62,6 +66,14 @@
             PlayerPrefs.SetInt("BulletType", 0);
         }
         bulletType = PlayerPrefs.GetInt("BulletType");
+    }
+
+    // 오브젝트가 비활성화되면 유니티가 코루틴을 멈춰버리므로 BulletOn 이 canPlayerShoot 를 되돌리지 못한다.
+    // 다시 활성화 되었을 때 끝없이 발사되지 않도록 여기서 발사 상태를 닫아준다.
+    void OnDisable()
+    {
+        canPlayerShoot = false;
+        shootEndTime = 0.0f;
     }
 	
 
@@ -120,9 +132,20 @@
     {
         // 저장된 발사 시간에 보상 아이템 시간을 더한 만큼 총알을 발사할 수 있다.
         float Reward_BulletTime = PlayerPrefs.GetFloat("Reward_Bullet_Time");
+        float shootTime = PlayerPrefs.GetFloat("BulletShutTime") + Reward_BulletTime;
+
+        // 이미 발사 중일 때 다시 호출되면 먼저 시작한 코루틴이 발사를 끊어버리지 않도록
+        // 끝나는 시각을 더 늦은 쪽으로만 늘려준다.
+        shootEndTime = Mathf.Max(shootEndTime, Time.time + shootTime);
 
         canPlayerShoot = true;
-        yield return new WaitForSeconds(PlayerPrefs.GetFloat("BulletShutTime") + Reward_BulletTime);
+
+        // 기다리는 동안 다른 호출이 끝나는 시각을 늘렸으면 남은 시간만큼 더 기다린다.
+        do
+        {
+            yield return new WaitForSeconds(shootEndTime - Time.time);
+        } while (Time.time < shootEndTime);
+
         canPlayerShoot = false;
     }
 
